The evaluator undervalues cards whose only actions lose value. When every action on a card costs more than it gains, that loss is still added to the card's expected yield, so owning the card lowers the score below what its reveal alone is worth. Taking an action is optional, so the bot should value such a card at no less than its reveal resources.

The card-potential term in `Score` sums `YieldPerDraw` over every owned card and scales it by `w.CardYield`, the years left and the draw chance. `YieldPerDraw` returns the card's reveal value plus `card.AvailableActions.Select(a => ActionValue(a, w)).DefaultIfEmpty(0).Max()`. `ActionValue` is gain minus cost plus the troop and influence terms, so it can be negative. `DefaultIfEmpty(0)` only covers a card with no actions at all. A card with one or more actions that all lose value gets its least-bad action's loss added to its reveal value, even though the player holding it never has to take that action.

Take weights of 1 for grain, 1.5 for iron and 2 for silver. A card reveals 2 grain and offers one action: pay 3 silver to gain 1 iron, with no troops or influence. Today its yield per draw is 2 + (1.5 − 6) = −2.5, so owning it subtracts from the score over the remaining years. With the fix the best action is floored at zero and the yield is 2, the reveal value alone. A card with a best action worth +3 yields 5 either way, and a card with no actions yields its reveal value either way. Only cards whose every action is a loss change.

Another option is to filter out losing actions before taking the max. Flooring the max at zero gives the same result with less code, and it says directly that doing nothing is always an option. I leave `ActionValue` as it is, because it correctly reports a losing action as negative. The wrong step is treating the best action as mandatory when summing yield. I also keep the reveal-plus-action shape of the yield and change only that one step.

This only affects the yield term. The hand's reveal value before reveal, the draw chance, and the fact that a bigger deck lowers every card's draw chance all stay as they are. I will turn `YieldPerDraw` into a block body so the floor and its reason sit next to each other. Its doc comment and the card-potential comment in `Score` now need to say the yield never falls below the reveal value. The callers only compare `Score` values between candidate moves. Scores for states holding such cards rise while years remain, and nothing else changes.

A test should build a state whose deck holds one card with a reveal gain and a single losing action. It should check that `Score` equals the score of the same state where the card has no actions. A second case with one losing and one winning action should confirm the winning action's value is still counted in full.

@@ -36,7 +36,8 @@
 
         // card potential — the hand's reveal value and unplaced agents count only before reveal;
         // every owned card adds its expected yield over the remaining years, discounted by
-        // the chance of drawing it.
+        // the chance of drawing it. A card's yield never drops below its reveal value, since
+        // taking one of its actions is optional.
         if (!me.HasRevealed)
         {
             score += me.Hand.Sum(c => Value(c.RevealResources, w)) + me.AgentsAvailable * w.UnplacedAgent;
@@ -53,10 +54,15 @@
         return score;
     }
 
-    /// Resources for revealing plus the value of the card's best available action.
+    /// Resources for revealing plus the value of the card's best available action, where
+    /// leaving every action untaken counts as an option worth zero.
     static double YieldPerDraw(Card card, EvaluatorWeights w)
-        => Value(card.RevealResources, w)
-           + card.AvailableActions.Select(a => ActionValue(a, w)).DefaultIfEmpty(0).Max();
+    {
+        var bestAction = card.AvailableActions.Select(a => ActionValue(a, w)).DefaultIfEmpty(0).Max();
+        // A card whose every action costs more than it gains is still worth its reveal value:
+        // the holder simply does not take a losing action.
+        return Value(card.RevealResources, w) + Math.Max(0, bestAction);
+    }
 
     static double ActionValue(GameAction a, EvaluatorWeights w)
         => Value(a.Gain, w) - Value(a.Cost, w) + a.Troops * w.Troops + a.Influence * w.Influence;
